Refresh requests on our scene components can vanish. One made before the component is initialized, immediate or deferred, or made while a refresh is running, is normally dropped, and the widget keeps showing old data. Every request should stay up until a refresh completes or someone stops refreshing.

Callers also need more control over timing. They should be able to run continuous refresh at a chosen interval instead of every frame, ask for a refresh some seconds ahead, group several changes into one refresh, see whether one is pending, and be told when one has completed. Components that use none of this should keep their present pace.

The whole refresh cycle rests on one boolean, RefreshNow, and the trouble is who is allowed to lower it. Update ends every frame with RefreshNow = KeepingRefresh, whether or not a refresh ran in that frame. RefreshImmediate lowers the flag again as its last step, after RealRefresh has run. Both writes assume that nothing has been asked for in the meantime, and neither checks.

The first loss happens before initialization. Take a component with KeepingRefresh false whose flag is up while mIsInitialized is still false. The first Update skips the refresh because of the guard and then copies false into the flag. If Init runs three frames later, the next Update finds RefreshNow false and RealRefresh never runs. When Start performs the initialization this rarely shows, but at least SimpleAmountTip calls Init() on its own, so initialization is not tied to one moment. With the new lines the flag is still true after those three frames, and the first Update after Init serves it.

The second loss is inside a refresh. If RealRefresh, or something it calls, ends in Refresh(false), the flag goes up and is put down a moment later by the last statement of RefreshImmediate. ExampleTabGroup has a setter that stores Parameter and calls Refresh(false), so using such a setter in the middle of a refresh is quite plausible. Today the new parameter waits for some unrelated request. I lower the flag before calling RealRefresh instead, so anything raised during the run belongs to the next one.

Moving that write has a side effect I want to cancel. At present, when RealRefresh throws, the clearing statement is never reached, so a pending request survives and Update tries again on the next frame. Some component may well lean on that while its data is still arriving. So I remember whether a request was up, and a finally block raises it again when the run does not finish. A direct immediate refresh that throws with no request pending leaves none behind, as now.

An immediate refresh before initialization returns silently today. It cannot run RealRefresh at that point, and I don't want it to, but it can leave a request. I deliberately do not set enabled on that path: the present code returns before touching it, and switching on a component that someone has disabled would be a surprise.

For continuous refresh, the only speed on offer is every frame. A countdown that changes once a second still rebuilds its labels on each one. I add a public RefreshInterval in seconds, where zero or less means every frame, so components that never set it keep their pace. I keep the place where the decision is made, the end of Update, because the present code raises the flag there for the following frame. Testing KeepingRefresh at the top would change two things: the first run would come a frame sooner, and clearing KeepingRefresh between two frames would cancel a last run that happens today.

With an interval of 0.5 and the last completed refresh at 10.0 seconds, an Update at 10.3 computes 0.3 and leaves the flag alone. An Update at 10.5 raises it, and the next frame refreshes. Under the present lines both frames would refresh. The interval is therefore a minimum distance that can stretch by a frame or so, which is fine for UI text. It paces only the continuous kind; an explicit Refresh() is still served on the next Update.

I measure with Time.realtimeSinceStartup rather than Time.time. Today's per-frame refresh does not depend on the time scale, and a pause menu that sets the scale to zero should not freeze its own widgets. The same clock serves RefreshAfter, which stores one due time. If several delayed requests overlap, the earliest wins, because a refresh reads the state as it is then. The cost is that a later due time is not remembered separately, so a caller needing two distinct moments has to ask twice. A delay of zero or less is simply an ordinary Refresh().

Deferred requests already collapse into one per frame, but immediate ones do not: three setters that each refresh immediately run RealRefresh three times. HoldRefresh returns a disposable handle, and while any handle is open Update does not refresh and RefreshImmediate only notes that it was called. When the last handle closes, one immediate refresh runs if one was asked for. Requests that were merely deferred stay up for the next Update, which keeps the difference between the two kinds. Three immediate calls inside a using block then give one run instead of three.

I considered a plain pair of hold and release methods with a counter. An exception between the two would leave the component frozen, and a doubled release would unbalance someone else's hold. The handle avoids both: using closes it on every path, and a second Dispose does nothing because the handle has already forgotten its owner. It also compares the owner with null through Unity's own operator, so a component destroyed while held is left alone. I keep the counter itself private.

A caller of the deferred path has no way to learn when the widgets are up to date, so I add a Refreshed event, raised once RealRefresh and the background switch have completed. It comes after the flag handling, so a handler that asks for another refresh has its request kept. A run that throws does not raise it. IsRefreshPending covers the polling side: it is true for a raised flag or a waiting delay. It does not count KeepingRefresh by itself, since that would make it permanently true for any continuous component.

StopRefresh has to grow with this. It clears two flags now, and if it left the delayed time or the noted immediate call alone, a component would refresh after being told to stop. It clears all of them, but it does not close open handles, because those belong to whoever took them.

One consequence deserves attention. A subclass whose RealRefresh always asks for a deferred refresh has that request swallowed today; from now on it refreshes every frame. That is what the code literally asks for, and the cost is no worse than KeepingRefresh at its default, but the subclasses still have to be checked for it. The new public names could also hide or be hidden by members that a subclass already has, which the compiler would warn about. Subclasses that override Update without calling the base get none of the timing, much as they get no deferred refresh now.

A test should use a small subclass that counts RealRefresh calls. It should pin down one run after a late Init, one further run for a request made inside RealRefresh, and a retry after a throw. It should also check that three immediate requests under nested holds give a single run when the outer handle closes, that disposing a handle twice is harmless, and that StopRefresh cancels a delayed request. The interval needs at least one case at zero, to show a run on each frame, and one positive value with frames on both sides of the limit.

@@ -2,7 +2,10 @@
  * Base MonoBehaviour for NGUI scene components that drives a deferred refresh cycle and builds
  * optional background and input helpers. Awake raises the RefreshNow flag, Start runs Init through
  * CheckInitValid (RealStart, then the initialized flag), and Update calls RefreshImmediate while
- * that flag is set, so subclasses only implement RealRefresh. A child named "Background" is
+ * that flag is set, so subclasses only implement RealRefresh. A request stays up until a refresh
+ * serves it or StopRefresh drops it; RefreshAfter delays one, RefreshInterval paces
+ * KeepingRefresh, HoldRefresh folds several into one and Refreshed reports each completed run.
+ * A child named "Background" is
  * created lazily when first needed, and default atlas and fonts are loaded from Resources once and
  * cached. String and object indexers find, insert or replace child transforms by path, and
  * Reawaken replays Awake and Start by reflection.
@@ -37,15 +40,44 @@
     
     public object Parameter;
     /// <summary>
-    /// Update copies this into RefreshNow at the end of every frame, so while it is true
-    /// RealRefresh runs each frame; StopRefresh clears it.
+    /// While this is true, Update raises RefreshNow again at the end of a frame as soon as
+    /// RefreshInterval has passed since the last refresh; StopRefresh clears it.
     /// </summary>
     public bool KeepingRefresh;
+    /// <summary>
+    /// Minimum number of seconds between two refreshes caused by KeepingRefresh, measured in real
+    /// time so that a paused time scale does not stop it. Zero or less refreshes every frame.
+    /// Explicit requests are not paced.
+    /// </summary>
+    public float RefreshInterval;
     public bool debug;
 
     public bool IsInitialized
     {
         get { return mIsInitialized; }
+    }
+
+    /// <summary>
+    /// Raised after RealRefresh has completed and the background widgets are switched. A refresh
+    /// that throws does not raise it. A handler may request the next refresh.
+    /// </summary>
+    public event System.Action<ExampleBaseComponent> Refreshed;
+
+    /// <summary>
+    /// True while a request waits for Update, for a delay to pass or for a hold to end.
+    /// KeepingRefresh alone does not count.
+    /// </summary>
+    public bool IsRefreshPending
+    {
+        get { return RefreshNow || mDelayedRefreshTime.HasValue; }
+    }
+
+    /// <summary>
+    /// True while at least one handle returned by HoldRefresh has not been disposed.
+    /// </summary>
+    public bool IsRefreshHeld
+    {
+        get { return mRefreshHoldCount > 0; }
     }
 
     public bool HasParameter
@@ -281,7 +313,7 @@
 
     /// <summary>
     /// RealStart runs before the flag is set, so RefreshImmediate calls made inside RealStart
-    /// return without refreshing.
+    /// only leave a request, which the first Update after Init serves.
     /// </summary>
     public void Init()
     {
@@ -289,10 +321,16 @@
         mIsInitialized = true;
     }
     
+    /// <summary>
+    /// Drops every request, including a delayed one and one waiting for a hold to end. Open holds
+    /// stay open, they belong to whoever took them.
+    /// </summary>
     public void StopRefresh()
     {
         RefreshNow = false;
         KeepingRefresh = false;
+        mDelayedRefreshTime = null;
+        mRefreshOnRelease = false;
     }
 
     /// <summary>
@@ -352,18 +390,60 @@
     }
     
     /// <summary>
-    /// Ignored before Init. RealRefresh runs first, then background widgets are switched to match
-    /// enableBackgroundComponent, and the request flag is cleared last.
+    /// Requests a refresh once the given number of real time seconds has passed. When several
+    /// delayed requests overlap the earliest one wins; zero or less is the same as Refresh().
+    /// Like the deferred path of Refresh it enables the component so Update runs.
+    /// </summary>
+    public void RefreshAfter( float seconds )
+    {
+        if( seconds <= 0f )
+        {
+            Refresh();
+            return;
+        }
+
+        var _dueTime = Time.realtimeSinceStartup + seconds;
+
+        if( !mDelayedRefreshTime.HasValue || _dueTime < mDelayedRefreshTime.Value )
+            mDelayedRefreshTime = _dueTime;
+
+        enabled = true;
+    }
+
+    /// <summary>
+    /// Keeps RealRefresh from running until the returned handle is disposed, so that several
+    /// changes end in one refresh:
+    /// using( component.HoldRefresh() ) { ... }
+    /// Holds can be nested. When the last one ends, a RefreshImmediate made meanwhile runs at once,
+    /// while deferred requests wait for the next Update.
+    /// </summary>
+    public System.IDisposable HoldRefresh()
+    {
+        return new RefreshHold( this );
+    }
+
+    /// <summary>
+    /// Before Init it only leaves a request for the first Update after Init, and during a hold it
+    /// is postponed to the end of the hold; otherwise the refresh runs before this returns.
     /// </summary>
     public void RefreshImmediate()
     {
         if (!mIsInitialized)
+        {
+            RefreshNow = true;
             return;
+        }
 
         enabled = true;
-        RealRefresh();
-        EnableNGUIBackgroundComponent( _enableBackgroundComponent );
-        RefreshNow = false;
+
+        if( IsRefreshHeld )
+        {
+            RefreshNow = true;
+            mRefreshOnRelease = true;
+            return;
+        }
+
+        RunRefresh();
     }
     
     public virtual void Clear()
@@ -416,7 +496,72 @@
         return mIsInitialized;
     }
 
+    /// <summary>
+    /// Brings the widgets up to date. A refresh requested from in here is kept and runs on a later
+    /// Update, so requesting one unconditionally refreshes every frame.
+    /// </summary>
     protected abstract void RealRefresh();
+
+    /// <summary>
+    /// The request flag is cleared first, so a request made during the run belongs to the next one.
+    /// RealRefresh runs next, then background widgets are switched to match
+    /// enableBackgroundComponent. If either throws, the request being served is raised again.
+    /// </summary>
+    void RunRefresh()
+    {
+        var _wasRequested = RefreshNow;
+        var _isCompleted = false;
+
+        RefreshNow = false;
+
+        try
+        {
+            RealRefresh();
+            EnableNGUIBackgroundComponent( _enableBackgroundComponent );
+            _isCompleted = true;
+        }
+        finally
+        {
+            if( !_isCompleted && _wasRequested )
+                RefreshNow = true;
+        }
+
+        mLastRefreshTime = Time.realtimeSinceStartup;
+
+        if( Refreshed != null )
+            Refreshed( this );
+    }
+
+    /// <summary>
+    /// Called once by each disposed RefreshHold; only the last one may start a refresh.
+    /// </summary>
+    void ReleaseRefresh()
+    {
+        mRefreshHoldCount--;
+
+        if( IsRefreshHeld || !mRefreshOnRelease )
+            return;
+
+        mRefreshOnRelease = false;
+        RefreshImmediate();
+    }
+
+    /// <summary>
+    /// True when KeepingRefresh is set and RefreshInterval has passed since the last refresh.
+    /// </summary>
+    bool IsKeepingRefreshDue
+    {
+        get
+        {
+            if( !KeepingRefresh )
+                return false;
+
+            if( RefreshInterval <= 0f )
+                return true;
+
+            return Time.realtimeSinceStartup - mLastRefreshTime >= RefreshInterval;
+        }
+    }
 
     protected virtual void RealStart()
     {
@@ -499,6 +644,9 @@
         }
     }
     
+    /// <summary>
+    /// The pending request. It stays up until a refresh starts to serve it or StopRefresh drops it.
+    /// </summary>
     protected bool RefreshNow
     {
         get;
@@ -612,6 +760,27 @@
     /// Set by Init and cleared by Reawaken; it gates RefreshImmediate and the refresh in Update.
     /// </summary>
     volatile bool mIsInitialized;
+
+    /// <summary>
+    /// Real time at which the delayed request becomes due; null when there is none.
+    /// </summary>
+    float? mDelayedRefreshTime;
+
+    /// <summary>
+    /// Real time at which the last refresh completed; RefreshInterval counts from here.
+    /// </summary>
+    float mLastRefreshTime;
+
+    /// <summary>
+    /// Number of RefreshHold handles not disposed yet.
+    /// </summary>
+    int mRefreshHoldCount;
+
+    /// <summary>
+    /// Set when RefreshImmediate was called during a hold, so the end of the hold refreshes at once.
+    /// </summary>
+    bool mRefreshOnRelease;
+
     [SerializeField]
     UIFont _DefaultUIFont;
     [SerializeField]
@@ -710,17 +879,26 @@
     }
     
     /// <summary>
-    /// RefreshNow is overwritten every frame, so a request made while not yet initialized is
-    /// dropped unless KeepingRefresh is set.
+    /// Turns a delayed request that is due into a normal one, serves the request if possible, and
+    /// raises the next one for KeepingRefresh. A request that cannot be served yet, because of a
+    /// hold or a missing Init, simply stays up.
     /// </summary>
     protected virtual void Update()
     {
-        if( mIsInitialized && RefreshNow )
+        if( mDelayedRefreshTime.HasValue && Time.realtimeSinceStartup >= mDelayedRefreshTime.Value )
+        {
+            mDelayedRefreshTime = null;
+            RefreshNow = true;
+        }
+
+        if( mIsInitialized && RefreshNow && !IsRefreshHeld )
         {
             RefreshImmediate();
         }
-        
-        RefreshNow = KeepingRefresh;        
+
+        // only raise the flag here, a request made during the refresh must survive
+        if( IsKeepingRefreshDue )
+            RefreshNow = true;
     }
     
     /// <summary>
@@ -729,6 +907,30 @@
     string[] mUnityBehaviorMethodNames = new string[] { "Awake", "Start" };
 
     
+    /// <summary>
+    /// Handle returned by HoldRefresh. Disposing it again has no effect.
+    /// </summary>
+    class RefreshHold : System.IDisposable
+    {
+        ExampleBaseComponent mOwner;
+
+        public RefreshHold( ExampleBaseComponent owner )
+        {
+            mOwner = owner;
+            mOwner.mRefreshHoldCount++;
+        }
+
+        public void Dispose()
+        {
+            var _owner = mOwner;
+            mOwner = null;
+
+            // a destroyed component compares equal to null and has nothing left to refresh
+            if( _owner != null )
+                _owner.ReleaseRefresh();
+        }
+    }
+
     public virtual void Reset()
     {
     }
